Analytics exceptions accept up to three strings, such as a ticker, but code that catches one cannot always get them back. For most error codes the message is the plain text for the code, so a "data not available" error raised with a ticker never says which ticker it was. Let handlers read the strings through a public read-only MessageParameters property, in the order they were passed, for every error code. It should be empty when only a code was given. Message texts, error codes and existing constructor calls must stay as they are.

Each constructor stores the code and hands its strings to the base class, and this class keeps nothing else. The Message getter then looks up the text for the code, and only InvalidBarDate and SymbolDataNotAvailable pass that text on to GetMessage. Every other code returns the text exactly as looked up. So for those codes a string given at construction is accepted and then has no effect on anything this class offers.

That matters because it is a real use. The ASCII provider throws DataNotAvailable with a ticker in several places, so whoever raises the error clearly means the ticker to travel with it. A handler that loads many symbols and wants to skip or report the failing one has only the code and a general text to go on. It has to remember separately which symbol it was asking for, which gets awkward once the catch sits a few calls above the load.

The first answer I consider is putting the strings into Message for the remaining codes. I decide against it. Whether those texts have room for a parameter depends on the resources, and passing them through GetMessage would gain nothing if they have no placeholder. Gluing the ticker onto the end would change wording that people see or that code may compare, and a handler would still have to cut the ticker out of a sentence. A property gives it the value directly and leaves every text alone.

So the class keeps the strings itself, in one field that each of the eight constructors fills. I prefer that to reading them back from the base class, which probably holds them in some form for GetMessage, because the code-only constructors give the base an empty string. Read from there, an exception without parameters would look as if it had one blank parameter. Here those two constructors store an empty list, and the others store exactly the strings they receive, so the count is always the number the caller passed.

Take an exception built from DataNotAvailable and "ABC". Today Message is the looked-up text for that code, and "ABC" appears neither there nor in Code. Afterwards Message is the same, and MessageParameters has a Count of 1 with "ABC" at index 0. Take BarDataOutOfOrder built from the code alone, as the SDK's own bars class does: Message again does not change, and MessageParameters has a Count of 0, so a handler can loop over it without a special case.

The type is ReadOnlyCollection of string, created with Array.AsReadOnly. A bare array would let one handler overwrite an entry before the next one reads it, and copying the array on each read would be extra work for the same protection. Each constructor creates its own array, so no outside reference to it exists. This type needs one more import, System.Collections.ObjectModel, which belongs to the standard library.

A null string stays in the list as null. Dropping it would shift the strings after it, and turning it into an empty string would hide what the caller did. An inner exception is not a parameter and does not appear in the list; it goes to the base as before. The constructor signatures and the base calls keep their form, so existing throw statements compile and resolve to the same overloads. One thing still to check is that PSException does not already have a member called MessageParameters, since the new one would hide it.

The comments need to follow, because the class description says what the constructors do with their strings, and the remark in Message is where a reader learns that most codes ignore them. Tests should pin down a Count of 0 for both code-only constructors, and the right strings in the right order for one, two and three parameters, each with and without an inner exception. One more should build DataNotAvailable with a ticker and assert that Message still equals GetMessageFormat for that code while the ticker is readable from the property.

@@ -1,11 +1,13 @@
 /*
  * Carries an analytics error code next to the message parameters handed to the PSException base;
  * every constructor stores the code and passes its strings and inner exception through unchanged.
+ * The strings are also kept here, so that handlers can read them from MessageParameters.
  * The Message property looks up a format string for the code. Only InvalidBarDate and
  * SymbolDataNotAvailable hand that format to the base GetMessage; every other code returns the
- * format string as looked up.
+ * format string as looked up, and its strings are available from MessageParameters only.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace CydaRo.SDK.Analytics
 {
@@ -19,55 +21,69 @@
 		private PSAnalyticsExceptionCode m_oCode;
 
 		/// <summary>
+		/// The strings the constructor was given, in order. Set once by every constructor and never
+		/// null; holds no entry when only a code, or a code and an inner exception, was passed.
+		/// </summary>
+		private ReadOnlyCollection<string> m_oParameters;
+
+		/// <summary>
 		/// Used for codes that take no parameter; the base receives an empty string as its only
-		/// message parameter.
+		/// message parameter, while MessageParameters stays empty.
 		/// </summary>
 		public PSAnalyticsException (PSAnalyticsExceptionCode code)
 			: base (string.Empty)
 		{
 			m_oCode = code;
+			m_oParameters = Array.AsReadOnly(new string[0]);
 		}
 
 		public PSAnalyticsException (PSAnalyticsExceptionCode code, Exception inner)
 			: base (string.Empty, inner)
 		{
 			m_oCode = code;
+			m_oParameters = Array.AsReadOnly(new string[0]);
 		}
 
 		public PSAnalyticsException (PSAnalyticsExceptionCode code, string sParam)
 			: base (sParam)
 		{
 			m_oCode = code;
+			m_oParameters = Array.AsReadOnly(new string[] { sParam });
 		}
 
 		public PSAnalyticsException (PSAnalyticsExceptionCode code, string sParam, Exception inner)
 			: base (sParam, inner)
 		{
 			m_oCode = code;
+			m_oParameters = Array.AsReadOnly(new string[] { sParam });
 		}
 
 		public PSAnalyticsException (PSAnalyticsExceptionCode code, string sParam, string sParam2)
 			: base (sParam, sParam2)
 		{
 			m_oCode = code;
+			m_oParameters = Array.AsReadOnly(new string[] { sParam, sParam2 });
 		}
 
 		public PSAnalyticsException (PSAnalyticsExceptionCode code, string sParam, string sParam2, Exception inner)
 			: base (sParam, sParam2, inner)
 		{
 			m_oCode = code;
+			m_oParameters = Array.AsReadOnly(new string[] { sParam, sParam2 });
 		}
 
 		public PSAnalyticsException (PSAnalyticsExceptionCode code, string sParam, string sParam2, string sParam3)
 			: base (sParam, sParam2, sParam3)
 		{
 			m_oCode = code;
+			m_oParameters = Array.AsReadOnly(new string[] { sParam, sParam2, sParam3 });
 		}
 
 		public PSAnalyticsException (PSAnalyticsExceptionCode code, string sParam, string sParam2, string sParam3, Exception inner)
 			: base (sParam, sParam2, sParam3, inner)
 		{
 			m_oCode = code;
+			m_oParameters = Array.AsReadOnly(new string[] { sParam, sParam2, sParam3 });
 		}
 
 		/// <summary>
@@ -105,13 +121,25 @@
 			get { return m_oCode; }
 		}
 
+		/// <summary>
+		/// The strings passed at construction, in the order they were given, for every code;
+		/// this includes the codes whose Message leaves them out, such as the ticker of a
+		/// DataNotAvailable error. Empty when no string was passed. A null string is kept as a
+		/// null entry, so that the positions of the others do not shift.
+		/// </summary>
+		public ReadOnlyCollection<string> MessageParameters
+		{
+			get { return m_oParameters; }
+		}
+
 		public override string Message
 		{
 			get
 			{
 				string sMsg = GetMessageFormat(m_oCode);
 				// Only these two codes go through the base GetMessage with the looked-up format;
-				// every other code, None and Unknown included, returns the format text as is.
+				// every other code, None and Unknown included, returns the format text as is and
+				// leaves its strings to MessageParameters.
 				switch (m_oCode)
 				{
 					case PSAnalyticsExceptionCode.InvalidBarDate:
